Releasing the hanging container works two ways, with the W key and with a touch, but the tests treat them unevenly. Only the drop-speed case uses a touch. The loading and paused cases try W alone, so a touch that slips past either guard would go unnoticed. Nothing checks that a second release during a fall leaves the fall unchanged. Each release case should run once for W and once for a touch, with the same expectations for both. The header should also say how a touch is timed.

The drop tests test the same game rule through two different inputs, and do it unevenly. DropFallsOneUnitAStep presses W and checks y after two steps. It then rebuilds the scene, touches with Engine.Touch(100) and checks y after one step. NoDropWhileTheCraneIsLoading and NothingSpawnsOrDropsWhilePaused only ever press W. A player on a phone only touches, so the paths a touch goes through are just as important. If the game checks for a paused or loading state on the key path but not the touch path, this file would still pass.

The unevenness also shows up in the numbers. Under the current lines, W gives 19 after two steps and a touch gives 20 after one. Both fit "one unit a step" starting from the step after the input. That would give 20 then 19 for either input. But each input is only checked at one point. Nothing shows that W has already reached 20 after its first step, or that a touch keeps falling after 20. A single Theory that runs both inputs and checks both steps pins down the rule the test's name states.

I want the input to be a test parameter, not a second copy of each test. xUnit is already imported, so [Theory] with [InlineData] is at hand. The simplest parameter is the name of the input as a string, "W" or "Touch". InlineData needs constants, so a delegate would be awkward. A string also shows up readably in the runner's case names. A small static helper, Release, turns the name into the matching call: Engine.Key(KeyCode.W) for "W", and Engine.Touch(100) for "Touch". Any other name throws an ArgumentException, so a typo in an InlineData fails loudly and does not quietly test nothing. I keep the argument 100 exactly as the touch case passes it today, since that touch is known to release the container.

The helper is a member of the test class. With using static Play in effect, a method of the class itself is found first, so there is no clash even if Play has something with a similar name. I place it at the top of the class with a short comment. The header comment at the top of the file currently says only that a key given with Engine.Key counts during the next step only. The touch case behaves the same way: the touch is given, one step runs, and the container is already at 20. So I extend that sentence to cover a touch. I also say that the release tests run once for each input, through Release.

DropFallsOneUnitAStep becomes a Theory over "W" and "Touch". After InPlay and Loaded it calls Release(input) and steps once. It checks y = 20, then steps again and checks y = 19. For W, the old check that y is 19 after two steps is still there, and the new check at 20 after one step is added. For a touch, the old check at 20 after one step is still there, and the new one at 19 after two steps is added. No check gets weaker. The comment that said W falls to 19 in two steps and a touch to 20 in one now says that either input falls to 20 in one step and 19 in two. It still mentions the resting height of 21 and points to the paused test for it.

An inference sits under the new W check at one step. W reaches 19 after two steps while falling one unit per step from 21. So the release and the first unit of fall must both happen in the first step, which gives 20. If the key instead released only at the end of step one, two steps would give 20, not 19. The touch case shows the same first-step behaviour outright. So I am confident both inputs give 20 after one step.

I also add one new case, ReleasingAgainDoesNotSpeedTheFall, run for both inputs. It releases, steps, releases again and steps again, then checks y = 19, the same height as a single release gives after two steps. This covers a real gap. No test gives an input while a container is already falling. A second press could plausibly double the fall, or restart it from the hook height, or drop something else. The next container probably is not on the hook yet, because the crane still has to turn back to the slot. So the only visible effect should be none. I keep this to two steps so it stays inside the range the existing drop checks already cover. That way I don't depend on when a fall over open water turns into a miss.

NoDropWhileTheCraneIsLoading becomes a Theory too. The waiting stays the same: until the tower's rotation y goes above 0.5, then until it comes back below 0.5. Only the W press becomes Release(input). The three steps and the assertion stay unchanged: exactly one Container is parented to Tower/Hook, and it sits at the hook's position. I reword the comment from "pressing W then" to releasing with either input. For a touch, this is new coverage. If the loading guard exists only on the key path, the touch case would fail here, because the container would leave the hook.

NothingSpawnsOrDropsWhilePaused gets the same treatment. Start with the same preferences, six seconds with no container and no ship, Click on MenuUI/StartButton, Loaded, and GameController.isGamePaused set to true by hand, all stay as they are. Then Release(input) replaces the W press, and the check that the container is still at y = 21 after three steps stays. The comment changes from "W leaves the hanging container at y = 21" to say that either input does. I don't add an input before the Start button is pressed. A touch at 100 on the menu screen might land on a button, and that would test the menu layout, not the game rule.

I considered putting the input into the hit and miss tests as well. They release through DropAt, which probably waits for a given x before releasing. I don't know which input DropAt uses or exactly how it times the release. A copy of it inside this file built on Release would be guesswork about positions. Those tests are about scoring and the miss, not the input, so I leave them on DropAt.

A few edge cases remain. Theory changes each test's display name to include the argument. Nothing outside this class refers to these tests, so no caller is affected. Each case still begins with InPlay or Start, which reset the preferences and rebuild the scene. So the W and touch runs of the same test do not share state. The old DropFallsOneUnitAStep rebuilt the scene with a second InPlay halfway through; the Theory replaces that with two separate runs.

The tests now pin down the following. For both inputs, the container falls to 20 after one step and 19 after two. A repeated release during the fall leaves it at 19 after two steps. A release while the tower is mid-turn leaves the container at the hook's position. A release while paused leaves it at 21. With W, every earlier assertion still holds at the same step and value. With a touch, each case checks the same values that W is held to.

@@ -3,7 +3,9 @@
  * and targets, level and speed, the forklift and crane that load containers, dropping, scoring and
  * the miss. Each test begins with InPlay or Start, which reset the preferences and rebuild the
  * scene. Time moves in steps of 0.02 s, so a limit given to Until in seconds means 50 steps per
- * second. A key given with Engine.Key counts during the next step only.
+ * second. A key given with Engine.Key counts during the next step only, and so does a touch
+ * given with Engine.Touch. Tests of releasing the container run once for each of the two
+ * inputs, the W key and a touch, through Release.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,24 @@
 
 public class PlayTests
 {
+    // Releases the hanging container with the named input: "W" presses the W key and "Touch"
+    // touches the screen. Either one counts during the next step only.
+    static void Release(string input)
+    {
+        if (input == "W")
+        {
+            Engine.Key(KeyCode.W);
+        }
+        else if (input == "Touch")
+        {
+            Engine.Touch(100);
+        }
+        else
+        {
+            throw new ArgumentException("Unknown input: " + input, nameof(input));
+        }
+    }
+
     [Fact]
     public void ShipsSailPastWithOneTarget()
     {
@@ -97,22 +117,36 @@
         Assert.InRange(Math.Abs(tower.rotation.y), 0, 0.01f);
     }
 
-    [Fact]
-    public void DropFallsOneUnitAStep()
-    {
-        InPlay();
-        GameObject container = Loaded();
-        // A hanging container rests at y = 21, as the paused test shows. Released with W, it falls
-        // to 19 in two steps; released with a touch, it falls to 20 in one step.
-        Engine.Key(KeyCode.W);
-        Engine.Step(2);
+    [Theory]
+    [InlineData("W")]
+    [InlineData("Touch")]
+    public void DropFallsOneUnitAStep(string input)
+    {
+        InPlay();
+        GameObject container = Loaded();
+        // A hanging container rests at y = 21, as the paused test shows. Released with either
+        // input, it falls to 20 in one step and to 19 in two.
+        Release(input);
+        Engine.Step();
+        Assert.Equal(20, container.transform.position.y, 3);
+        Engine.Step();
         Assert.Equal(19, container.transform.position.y, 3);
-
-        InPlay();
-        container = Loaded();
-        Engine.Touch(100);
-        Engine.Step();
-        Assert.Equal(20, container.transform.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData("W")]
+    [InlineData("Touch")]
+    public void ReleasingAgainDoesNotSpeedTheFall(string input)
+    {
+        InPlay();
+        GameObject container = Loaded();
+        // A second release while the container falls changes nothing: it still drops one unit a
+        // step, so it is at 19 after two steps, as after a single release.
+        Release(input);
+        Engine.Step();
+        Release(input);
+        Engine.Step();
+        Assert.Equal(19, container.transform.position.y, 3);
     }
 
     [Fact]
@@ -164,16 +198,18 @@
         Assert.Null(GameObject.Find("Lane/Explosion"));
     }
 
-    [Fact]
-    public void NoDropWhileTheCraneIsLoading()
+    [Theory]
+    [InlineData("W")]
+    [InlineData("Touch")]
+    public void NoDropWhileTheCraneIsLoading(string input)
     {
         InPlay();
         Transform tower = GameObject.Find("RightCrane/Tower").transform;
-        // After passing 0.5 and coming back below it, the tower is mid-turn; pressing W then
-        // leaves the container on the hook.
+        // After passing 0.5 and coming back below it, the tower is mid-turn; releasing then, with
+        // either input, leaves the container on the hook.
         Until(() => tower.rotation.y > 0.5f);
         Until(() => tower.rotation.y < 0.5f);
-        Engine.Key(KeyCode.W);
+        Release(input);
         Engine.Step(3);
         GameObject hook = GameObject.Find("Tower/Hook");
         Assert.Equal(hook.transform.position, Assert.Single(Tagged("Container"), c => c.transform.parent == hook.transform).transform.position);
@@ -191,12 +227,14 @@
         Assert.Equal("Score: 3", Text("InGameUI/ScoreText"));
     }
 
-    [Fact]
-    public void NothingSpawnsOrDropsWhilePaused()
+    [Theory]
+    [InlineData("W")]
+    [InlineData("Touch")]
+    public void NothingSpawnsOrDropsWhilePaused(string input)
     {
         Start("ADD_CONSENT", "False", "READ_TUTORIAL", "True");
         // Before Start is pressed, 6 s bring no container and no ship. Once the game is paused by
-        // hand, W leaves the hanging container at y = 21.
+        // hand, releasing with either input leaves the hanging container at y = 21.
         Engine.Wait(6);
         Assert.Empty(Tagged("Container"));
         Assert.Null(GameObject.Find("Ship"));
@@ -204,7 +242,7 @@
         Click("MenuUI/StartButton");
         GameObject container = Loaded();
         GameController.isGamePaused = true;
-        Engine.Key(KeyCode.W);
+        Release(input);
         Engine.Step(3);
         Assert.Equal(21, container.transform.position.y, 3);
     }
